A label can sit on a changeset that is shown while the branch recorded on the label is hidden by the filters or missing from the data. Such a label ends up with no branch. Every label kept in the tree should belong to a shown branch, so that consumers can rely on it.

A label is kept or dropped by its changeset: if `label.CsetId` is not in `changesetsById`, the loop moves on. Its branch comes from a separate id, `label.BrId`, looked up in `brExBranchesById`. The result of that `TryGetValue` is ignored, so when the two ids disagree and the label's branch is not among the explorer branches, `labelBranch` is null and goes straight into `brExLabel.Branch`. The existing comment admits as much. Any code that reads the branch of a label then probably has to guard against null, although the labelled changeset plainly sits on a branch in the tree.

That branch is the natural substitute. The loop that hands out the sorted changesets has already resolved it, so I record it there by changeset Guid and let the label loop fall back to it. Dropping the label instead would hide something that belongs to a shown changeset. Always using the changeset's branch would be simpler, but it would alter labels whose own branch resolves today, so `label.BrId` keeps precedence. Repeating the double lookup in the label loop would also work, but it would spread the reasoning about why both entries exist over two places.

Take changeset 42 on branch 3, with branch 3 shown and branch 7 not. A label with `CsetId` 42 and `BrId` 7 gets a null `Branch` now; with the fallback it gets the explorer branch for 3. A label with `CsetId` 42 and `BrId` 3 gets branch 3 both ways. A label on a changeset that is not shown is still skipped before any branch is considered.

The fallback can index directly, because the changesets found by id should be the same ones the sorted loop walks. A test should pin the mismatched label, the matching one and the dropped one, and also check that each branch's `Changesets` keeps the sorted order. It still has to be checked that no consumer gives a null label branch a meaning of its own.

@@ -81,11 +81,19 @@
             // below, sets the order of each branch's changesets.
             changesets.Sort(new BrExChangesetDateComparer());
 
+            // The branch each changeset was added to, used below for labels whose own branch is
+            // not shown.
+            var branchesByCsetGuid = new Dictionary<Guid, BrExBranch>();
+
             // Appending in sorted order keeps each branch's Changesets in the comparer's order
             // without sorting per branch. Both lookups have an entry, because the changeset passed
             // the shown-branch check and every shown id got an explorer branch.
             foreach (BrExChangeset cset in changesets)
-                brExBranchesById[changesetsByGuid[cset.Guid].BrId].Changesets.Add(cset);
+            {
+                BrExBranch csetBranch = brExBranchesById[changesetsByGuid[cset.Guid].BrId];
+                csetBranch.Changesets.Add(cset);
+                branchesByCsetGuid[cset.Guid] = csetBranch;
+            }
 
             List<BrExLink> links = new List<BrExLink>();
             foreach (BranchExplorerData.MergeLink mergeLink in data.MergeLinks)
@@ -113,7 +121,8 @@
             {
                 BrExChangeset cset;
                 // Labels are matched by changeset id, not Guid. A label on a hidden changeset is
-                // dropped, while a label whose branch is not shown keeps a null Branch.
+                // dropped. A label whose own branch is hidden or absent from the data takes the
+                // branch of its changeset, which is always shown, so Branch is never null.
                 if (!changesetsById.TryGetValue(label.CsetId, out cset))
                     continue;
 
@@ -121,7 +130,8 @@
                 brExLabel.Guid = ToGuid(label.GuidHigh, label.GuidLow);
                 brExLabel.Name = label.Name;
                 brExLabel.Changeset = cset;
-                brExBranchesById.TryGetValue(label.BrId, out BrExBranch labelBranch);
+                if (!brExBranchesById.TryGetValue(label.BrId, out BrExBranch labelBranch))
+                    labelBranch = branchesByCsetGuid[cset.Guid];
                 brExLabel.Branch = labelBranch;
                 labels.Add(brExLabel);
             }
